The script catalog is read from the SCRIPTS folder only once, when the class is first used. Anyone who adds, corrects or removes a script XML file while the application is open has to restart it before the change shows up. We want the running application to be able to ask for the catalog to be brought up to date, and to learn whether anything was reread so it can rebuild its menus only when needed. If a changed file cannot be loaded, the caller should get the error and the scripts already loaded must stay usable.

The catalog lives in a static field, scrList, and the only thing that fills it is the static constructor, through CreateScriptList. A type initializer runs once per application domain, so whatever XML files sit in the SCRIPTS folder at the first use of ScriptManager define the catalog until the process ends. There is no public way to ask for another pass. For someone writing or adjusting script files that means a restart for each attempt.

The obvious short answer is to expose CreateScriptList as it stands, but it appends to scrList directly. A second call would add every template again beside the first copy. Clearing scrList beforehand avoids the duplicates but opens a worse hole: the loading code throws on malformed XML or a missing element, and a throw halfway through would leave a catalog holding only the scripts read before the failure.

So the loading step has to build into a list of its own and hand it back. I make CreateScriptList return a new IList of Script, filled under the local name newList, and let a small LoadCatalog method assign it to scrList once the whole read has succeeded. An exception in the middle leaves the field pointing at the earlier list, untouched. That property matters far more at run time than at startup, where a failure already makes the type unusable.

The category list needs attention as well. It is built on the first call that finds it empty and then reused, and its comment justifies that by saying the catalog only changes in the static constructor. Once a refresh exists that reason no longer holds. LoadCatalog therefore puts a new, empty ScriptCategoryList in place, so the next request builds it from the new templates, and the comment has to say so.

I prefer a new object to emptying the existing one. ScriptSelectionDlg keeps the result of GetScriptCategoryList in a field, so emptying the shared instance would pull entries out from under a dialog that is open. With a new instance, the dialog keeps the list it was given until it asks again. The summary on the new method tells callers that lists handed out earlier are not updated.

The caller also needs to know whether anything was reread. MainForm walks GetSimpleScriptList, probably to build menu entries, and rebuilding those for nothing is wasteful. A public RefreshScripts that returns a bool covers this: false when the folder looks the same as at the last successful load, true when the catalog was read again. It is a statement about the files, not the templates, so saving a file with only whitespace altered still yields true.

To decide whether the folder looks the same, I keep a string, scrFilesState, with one line per XML file holding its name, last write time in UTC ticks and length. Comparing two strings is enough, since nothing needs to know which file differs. Remembering the FileInfo objects is tempting, but they may read and cache their attributes lazily, so a remembered instance could report a later time than the one that was loaded. Writing the values out at once avoids that doubt.

The file order is part of the string too. If the directory listing ever comes back in another order, the comparison reports a change and the catalog is reread. That costs one extra load and is also right, because templates are added in the order the files are read. The remaining blind spot is a file rewritten with both its length and its timestamp preserved. Hashing the contents would close it, but that means reading every file on every check, which I do not think is worth it here.

The sequence inside a refresh is deliberate. The state is taken before the files are loaded and stored only after loading succeeds. If a file is saved between those two moments, the stored state is the older one, so the next refresh notices a difference and reads again. Taking the state afterwards could record a version that was never loaded. Likewise, when loading throws, scrFilesState keeps its previous value and the next call tries again instead of answering that nothing has changed.

Take a folder holding only a.xml with one script in the category Text. Today the first use gives one template, and adding b.xml with two scripts in the category Math makes no difference: the catalog still has one template and one category. With the refresh, the old state has one line and the new one has two, so RefreshScripts loads both files, returns true, and the next category request sees Text and Math. Calling it again straight away compares equal strings and returns false.

Now suppose b.xml is saved with an unclosed element. Loading it throws an XmlException, which RefreshScripts lets through to its caller. The catalog still holds the one template from a.xml, because newList is dropped before any field is assigned. Once the file is corrected, the next call succeeds. I do not swallow the exception, since the person who has just edited the file is the one who needs its message, and the class does not catch load errors at startup either.

A missing folder stays a normal case. CreateScriptList still checks dir.Exists and returns an empty list, and the state for a missing folder is an empty string, the same as for a folder without XML files. Both describe an empty catalog, so treating them as equal is correct. Deleting the folder while the application runs does empty the catalog on the next refresh, which matches what a restart would give. Code that looks up a script by name afterwards may then find it gone, and that should be checked wherever the refresh gets called.

The folder path is now needed by two methods, so it moves into a static readonly field, scrPath, with the same value as before. Its initializer runs ahead of the static constructor's body, so it is set when the first load begins. The constructor goes through LoadCatalog as well, which keeps startup and refresh on one path. A load failure there still fails the type initializer. I add no locking: the callers are mostly forms and dialogs, so the calls probably all come from the interface thread, and the class makes no threading promise today.

Tests should use a temporary SCRIPTS folder under the base directory and pin down four things: an unchanged folder returns false; an added, altered or deleted file returns true and is reflected in both the templates and the categories; a refresh never duplicates templates; and a malformed file throws while the earlier scripts remain available, with a later refresh succeeding after the repair. A category list obtained before a refresh should also keep its contents. Until something calls the new method, existing callers get what they get now.

@@ -1,6 +1,7 @@
 /*
- * Loads a catalog of script templates once, when the class is first used, from every XML file in
- * the SCRIPTS folder of the application's base directory. The category list, the per-category name
+ * Loads a catalog of script templates, when the class is first used, from every XML file in the
+ * SCRIPTS folder of the application's base directory. RefreshScripts reads the folder again when
+ * its files have changed since the last load. The category list, the per-category name
  * list and the simple one-input list are all derived from that catalog. CreateScript returns a new
  * Script built from a stored template's fields and parameters, so callers get their own parameter
  * lists.
@@ -16,30 +17,81 @@
         private static ScriptCategoryList scrCategList;
         private static ScriptFuncList scrFuncList;
         private static ScriptParamList scrParamList;
-
-        /// <summary>
-        /// scrList must exist before CreateScriptList fills it. An exception while loading makes
-        /// the type initializer fail, after which every use of ScriptManager throws.
+        private static readonly string scrPath = AppDomain.CurrentDomain.BaseDirectory + "SCRIPTS\\";
+        // Describes the script files as they were just before the current catalog was loaded.
+        private static string scrFilesState;
+
+        /// <summary>
+        /// LoadCatalog sets scrList, scrCategList and scrFilesState. An exception while loading
+        /// makes the type initializer fail, after which every use of ScriptManager throws.
         /// </summary>
         static ScriptManager()
         {
-            scrList = new List<Script>();
-            CreateScriptList();
-            scrCategList = new ScriptCategoryList();
+            LoadCatalog(GetScriptFilesState());
             scrFuncList = new ScriptFuncList();
             scrParamList = new ScriptParamList();
 
         }
 
-        private static void CreateScriptList()
-        {
+        /// <summary>
+        /// Reads the script files again if any was added, changed or removed since the last
+        /// successful load. Returns true when the catalog was reread and false when the files are
+        /// unchanged. An exception while loading reaches the caller and leaves the previous
+        /// catalog in use, and the next call tries again. Lists returned before the refresh are
+        /// not updated, so callers have to ask for them again.
+        /// </summary>
+        public static bool RefreshScripts()
+        {
+            string filesState = GetScriptFilesState();
+            if (filesState == scrFilesState)
+                return false;
+
+            LoadCatalog(filesState);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the catalog only after every file has been read. filesState has to be taken
+        /// before the call, so that a file saved during loading is noticed by the next refresh.
+        /// </summary>
+        private static void LoadCatalog(string filesState)
+        {
+            IList<Script> newList = CreateScriptList();
+            scrList = newList;
+            // A new list, not a cleared one, because callers may still hold the old one.
+            scrCategList = new ScriptCategoryList();
+            scrFilesState = filesState;
+        }
+
+        /// <summary>
+        /// One line per script file with its name, last write time and length. A missing folder
+        /// gives the same empty text as a folder without script files.
+        /// </summary>
+        private static string GetScriptFilesState()
+        {
+            System.Text.StringBuilder state = new System.Text.StringBuilder();
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(scrPath);
+            if (dir.Exists)
+            {
+                foreach (System.IO.FileInfo file in dir.GetFiles("*.xml"))
+                {
+                    state.Append(file.Name).Append('|');
+                    state.Append(file.LastWriteTimeUtc.Ticks).Append('|');
+                    state.Append(file.Length).Append('\n');
+                }
+            }
+            return state.ToString();
+        }
+
+        private static IList<Script> CreateScriptList()
+        {
+            IList<Script> newList = new List<Script>();
             XmlDocument xmlScripts = new XmlDocument();
             XmlNodeList scripts, allvals;
             string name, description, category, code, strtype;
             int scriptCount, paramCount;
             // A missing folder leaves the catalog empty rather than failing.
-            string path = AppDomain.CurrentDomain.BaseDirectory + "SCRIPTS\\";
-            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(scrPath);
             if (dir.Exists)
             {
                 System.IO.FileInfo[] ScriptsFiles = dir.GetFiles("*.xml");
@@ -48,7 +100,7 @@
                 {
                     // The one XmlDocument is reused, and each Load replaces the previous file's
                     // content.
-                    xmlScripts.Load(path + file.Name);
+                    xmlScripts.Load(scrPath + file.Name);
                     scripts = xmlScripts.SelectNodes("/ScriptList/Script");
 
                     foreach (XmlNode scr in scripts)
@@ -65,33 +117,34 @@
                         description = scr["Description"].InnerText;
                         category = scr["Category"].InnerText;
                         code = scr["Code"].InnerText;
-                        scrList.Add(new Script(name, description, category, code, strtype));
-                        scriptCount = scrList.Count;
+                        newList.Add(new Script(name, description, category, code, strtype));
+                        scriptCount = newList.Count;
                         foreach (XmlNode ipar in scr["InputParams"])
                         {
                             // Input parameters start with no value, and each PossibleValue below
                             // is attached to the parameter just added, the last in the list.
-                            scrList[scriptCount - 1].AddInputParam(ipar.Attributes["name"].InnerText, null, null, ipar.Attributes["descr"].InnerText, ipar.Attributes["type"].InnerText);
+                            newList[scriptCount - 1].AddInputParam(ipar.Attributes["name"].InnerText, null, null, ipar.Attributes["descr"].InnerText, ipar.Attributes["type"].InnerText);
                             allvals = ipar.SelectNodes("PossibleValues/PossibleValue");
                             foreach (XmlNode val in allvals)
                             {
-                                paramCount = scrList[scriptCount - 1].InputParams.Count;
-                                scrList[scriptCount - 1].InputParams[paramCount - 1].AddPossibleValue(val.InnerText);
+                                paramCount = newList[scriptCount - 1].InputParams.Count;
+                                newList[scriptCount - 1].InputParams[paramCount - 1].AddPossibleValue(val.InnerText);
                             }
                         }
                         foreach (XmlNode opar in scr["OutputParams"])
                         {
-                            scrList[scriptCount - 1].AddOutputParam(opar.Attributes["name"].InnerText, opar.Attributes["descr"].InnerText, opar.Attributes["type"].InnerText);
+                            newList[scriptCount - 1].AddOutputParam(opar.Attributes["name"].InnerText, opar.Attributes["descr"].InnerText, opar.Attributes["type"].InnerText);
                         }
                     }
 
                 }
             }
+            return newList;
         }
 
         /// <summary>
         /// Built on the first call that finds it empty and reused afterward, which stays valid
-        /// because the catalog only changes in the static constructor.
+        /// because LoadCatalog puts a new empty list in place whenever the catalog changes.
         /// </summary>
         public static ScriptCategoryList GetScriptCategoryList()
         {
